The image helpers that draw a picture at a requested size always fill that size exactly. A 64 by 32 picture asked for at 32 by 32 comes out squeezed, and the same happens to a foreground placed on a background and to an image made transparent at a new size. Callers should be able to ask for the proportions to be kept in all three cases. The picture should then be as large as fits, centered, with the rest of the requested area left undrawn. Existing calls must give the results they give now.

Three helpers here take a target size: CombineBitMap with a foreground size, ResizeBitMap, and MakeImageTransparent with a new width and height. Each builds a destination rectangle straight from the requested numbers and lets the drawing call map the whole source onto it. The comment in ResizeBitMap says so openly: the source is stretched or shrunk without keeping the aspect ratio. That is fine when the caller has already worked out matching numbers, and wrong whenever the caller only knows the space that is available.

The cause is that the requested size plays two roles at once. It is the space the caller sets aside, and it is also the exact size the picture is drawn at. As long as both are one value, there is no way to say "fit into this box". A caller who wants an undistorted picture has to read the source dimensions, compute a factor, round it, and then still has nowhere to put the leftover space, because ResizeBitMap and MakeImageTransparent always draw from the corner at 0, 0.

I want to separate the two roles inside this class. The requested size stays the box, and a choice made by the caller decides whether the picture fills the box or fits inside it. Since all three methods need the same arithmetic, it belongs in one private method, GetDestination, which receives the source image, the size of the surface drawn on, the box, and the choice. It returns the rectangle that the existing drawing calls already expect, so those calls need no change.

For the public side I add an overload with a trailing keepAspectRatio parameter to each of the three methods, and let the present signatures pass false. An optional parameter on the present methods would be shorter, but it would change their signatures, and keeping those exactly as they are is the safer promise. Making the proportional result the new default is out of the question: it would silently alter pictures for anyone who relies on the stretch, perhaps on purpose for a background or a bar.

I also consider letting ResizeBitMap return a smaller bitmap whose dimensions match the fitted picture. That avoids empty margins, but then the width and height passed in no longer describe the result, and a layout that counts on a 32 by 32 image gets something else. Keeping the bitmap at the requested size and centering the picture in it is easier to reason about. The parts not drawn on stay transparent, because a freshly created bitmap of this kind starts out that way.

The scale itself is the smaller of two factors, box width over source width and box height over source height. Taking the smaller one guarantees that the other side fits as well. Both divisions have to be done in double, since integer division would turn every reduction into zero. The limiting side comes back to the box dimension after rounding, so a tiny floating point error cannot cost a pixel there or push the picture outside the box.

Take ResizeBitMap with a source of 64 by 32 and a request of 32 by 32. Under the present lines the destination is 0, 0, 32, 32, so the width is halved while the height is untouched, and a circle in the picture becomes a tall ellipse. With proportions kept, the factors are 0.5 and 1, the smaller is 0.5, and the picture is drawn 32 by 16 at 0, 8. Without the option the centering gives (32 - 32) / 2 on both axes, which is 0, 0 at the full 32 by 32, the very rectangle used today.

CombineBitMap differs a little because the box and the surface are not the same size. With a background of 100 by 100, a foreground of 80 by 40 and a requested size of 40 by 40, the present rectangle starts at 30, 30 and is 40 by 40, so the foreground is squashed sideways. With the option the scale is 0.5, the drawn size is 40 by 20, and the rectangle starts at 30, 40. This is why GetDestination takes the surface and the box separately and centers the final drawn size on the surface directly. Centering first the box and then the picture inside it would divide by two twice and could land a pixel off.

The option also enlarges. A 16 by 16 source with a box of 32 by 48 has factors 2 and 3, so it is drawn 32 by 32 at 0, 8. I think this is right: the caller names a size and wants the picture to use it as far as the proportions allow, and the methods already enlarge today. A rule that only ever shrinks would be a separate wish and would make the parameter harder to explain.

Very flat or narrow pictures need a little care. A source of 200 by 1 in a box of 20 by 20 has a scale of 0.1, and the height of 0.1 rounds to 0, which would make the picture vanish. I therefore keep each side at one pixel at least, which gives 20 by 1 at 0, 9. The proportions are slightly off in that case, but a visible line is a better answer than an empty image.

That minimum must not invent something out of an empty request. A foreground size with a zero or negative side has no proportions to fit, and applying the minimum there would draw a stray pixel. So the fitting step only runs when both sides of the box are positive; otherwise the size is used as given, as it is today. For ResizeBitMap the question hardly arises, since its own comment states that a zero or negative size throws while the new bitmap is being built, ahead of the try block, and I leave that as it is.

GetDestination is called exactly where each method builds its rectangle now, so whatever handles a failure at that point keeps doing so. In MakeImageTransparent the color key is set before that and is not affected: the chosen color still becomes transparent, and margins around a fitted picture are transparent too. The remark about a foreground wider than its background moves along with the centering arithmetic, and the remark in ResizeBitMap about ignoring the aspect ratio has to be reworded, because it is no longer true in every case.

The uses I know of elsewhere in the program are text lookups, icon loading through GetImage, and error dialogs, so none of them touches these three methods. Any other caller still compiles against the same signatures and reaches the same rectangle through the false value. The overloads cannot be confused with one another either, since each new one simply has one more argument, a bool, at the end.

A test should pin down both sides. For the present signatures, a two-colored 64 by 32 image resized to 32 by 32 must still cover every row. With proportions kept, the result must still measure 32 by 32, with rows 0 to 7 and 24 to 31 fully transparent and color in between. CombineBitMap deserves the 100 by 100 example above, with background pixels checked just above row 40, and MakeImageTransparent one case that scales and keys a color together. The flat 200 by 1 source is worth a case of its own, because it is the one most easily broken by a later change to the rounding.

@@ -147,6 +147,39 @@
 
         // BitMaps
         /// <summary>
+        /// Determines the rectangle a bitmap is drawn in, centered on the canvas
+        /// </summary>
+        /// <param name="source">the bitmap that will be drawn</param>
+        /// <param name="canvas">the size of the bitmap that is drawn on</param>
+        /// <param name="bounds">the size that is available for the drawn bitmap</param>
+        /// <param name="keepAspectRatio">true to fit the bitmap undistorted inside the bounds, false to fill them</param>
+        /// <returns>the rectangle to draw in</returns>
+        private static Rectangle GetDestination(Image source, Size canvas, Size bounds, bool keepAspectRatio)
+        {
+            Size drawSize = bounds;
+
+            // Bounds with a zero or negative side have no proportions to fit and are used as given.
+            if (keepAspectRatio && bounds.Width > 0 && bounds.Height > 0)
+            {
+                // The smaller factor is the one at which both sides still fit.
+                double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+
+                // A very flat or narrow bitmap keeps at least one pixel, so it does not vanish.
+                drawSize = new Size(
+                    Math.Max(1, (int)Math.Round(source.Width * scale)),
+                    Math.Max(1, (int)Math.Round(source.Height * scale)));
+            }
+
+            // For a canvas 100 wide and a drawn width of 40, X is 30; a drawn size larger than the
+            // canvas gives a negative offset and is cropped on both sides.
+            return new Rectangle(
+                (canvas.Width - drawSize.Width) / 2,
+                (canvas.Height - drawSize.Height) / 2,
+                drawSize.Width,
+                drawSize.Height);
+        }
+
+        /// <summary>
         /// Makes a bitmap GrayScale
         /// </summary>
         /// <param name="bitmap">bitmap to convert</param>
@@ -213,6 +246,21 @@
         /// <returns>the combination</returns>
         public static Image CombineBitMap(Image background, Image foreground, Size foreGroundSize)
         {
+            // The foreground fills the given size, even if that distorts it.
+            return CombineBitMap(background, foreground, foreGroundSize, false);
+        }
+
+
+        /// <summary>
+        /// Combines two bitmaps
+        /// </summary>
+        /// <param name="background">the bitmap used as a background</param>
+        /// <param name="foreground">the bitmap that are drawn/placed on the background</param>
+        /// <param name="foreGroundSize">the required size of the foreground bitmap</param>
+        /// <param name="keepAspectRatio">true to fit the foreground undistorted inside the required size</param>
+        /// <returns>the combination</returns>
+        public static Image CombineBitMap(Image background, Image foreground, Size foreGroundSize, bool keepAspectRatio)
+        {
             // Drawing goes onto a copy so the background image passed in is not altered on
             // success.
             Bitmap finalImage = new Bitmap(background);
@@ -223,14 +271,7 @@
                 // white in the foreground is drawn transparent
                 imgAttributes.SetColorKey(Color.White, Color.White);
 
-                // For a background 100 wide and a foreground 40 wide, X is 30; a foreground larger
-                // than the background gives a negative offset and is cropped on both sides.
-                Rectangle destination = new Rectangle()
-                {
-                    Size = foreGroundSize,
-                    X = (background.Width - foreGroundSize.Width) / 2, // center horizontally
-                    Y = (background.Height - foreGroundSize.Height) / 2
-                };
+                Rectangle destination = GetDestination(foreground, background.Size, foreGroundSize, keepAspectRatio);
 
                 using (Graphics graphics = Graphics.FromImage(finalImage))
                 {
@@ -259,6 +300,20 @@
         /// <returns>the resize bitMap</returns>
         public static System.Drawing.Image ResizeBitMap(int width, int height, System.Drawing.Image bitMap)
         {
+            // The bitMap fills the given size, even if that distorts it.
+            return ResizeBitMap(width, height, bitMap, false);
+        }
+
+        /// <summary>
+        /// Resizes a bitMap
+        /// </summary>
+        /// <param name="width">the width to resize the bitMap to</param>
+        /// <param name="height">the height to resize the bitMap to</param>
+        /// <param name="bitMap">the bitMap to be resized</param>
+        /// <param name="keepAspectRatio">true to fit the bitMap undistorted inside the size, with transparent margins</param>
+        /// <returns>the resize bitMap</returns>
+        public static System.Drawing.Image ResizeBitMap(int width, int height, System.Drawing.Image bitMap, bool keepAspectRatio)
+        {
             // The new bitmap is built before the try block, so a zero or negative size throws to
             // the caller instead of being reported.
             Bitmap changebitMap = new Bitmap(width, height);
@@ -266,13 +321,14 @@
 
             try
             {
-                Rectangle destination = new Rectangle(0, 0, width, height);
+                Size newSize = new Size(width, height);
+                Rectangle destination = GetDestination(bitMap, newSize, newSize, keepAspectRatio);
 
                 using (Graphics graph = Graphics.FromImage(changebitMap))
                 {
 
                     // Drawing the whole source into the destination rectangle stretches or shrinks
-                    // it, without keeping the aspect ratio.
+                    // it; the aspect ratio is only kept if the caller asked for it.
                     graph.DrawImage(bitMap, destination, 0, 0, bitMap.Width, bitMap.Height, GraphicsUnit.Pixel, imgAttributes);
 
                     return changebitMap;
@@ -309,6 +365,21 @@
         /// <returns>the transparent bitMap</returns>
         public static Image MakeImageTransparent(Image bitMap, Color transColor, int newWidth, int newHeight)
         {
+            // The bitMap fills the new size, even if that distorts it.
+            return MakeImageTransparent(bitMap, transColor, newWidth, newHeight, false);
+        }
+
+        /// <summary>
+        /// makes a bitMap transparent
+        /// </summary>
+        /// <param name="bitMap">the bitMap that will be transparent</param>
+        /// <param name="transColor">the color that the bitMap will be transparent</param>
+        /// <param name="newWidth">the new width of the bitMap</param>
+        /// <param name="newHeight">the new height of the bitMap</param>
+        /// <param name="keepAspectRatio">true to fit the bitMap undistorted inside the new size, with transparent margins</param>
+        /// <returns>the transparent bitMap</returns>
+        public static Image MakeImageTransparent(Image bitMap, Color transColor, int newWidth, int newHeight, bool keepAspectRatio)
+        {
             ImageAttributes imgAttributes = new ImageAttributes();
             Bitmap transparentImage = new Bitmap(newWidth, newHeight);
             try
@@ -316,7 +387,8 @@
                 // Only pixels that exactly match this one color become transparent; near matches
                 // stay visible.
                 imgAttributes.SetColorKey(transColor, transColor);
-                Rectangle destination = new Rectangle(0, 0, newWidth, newHeight);
+                Size newSize = new Size(newWidth, newHeight);
+                Rectangle destination = GetDestination(bitMap, newSize, newSize, keepAspectRatio);
 
                 using (Graphics graph = Graphics.FromImage(transparentImage))
                 {
